Every dynamic code action in a project carries the same fixed display text, so a project with several of them gives no clue which entry holds which class. Please have the display text also give the action's class name once the code has been checked. The starter template's own C# namespace is noise and should be left out; any other namespace should be kept. When the check finds no class, or none has run yet, the plain text should stay as it is now. Typing in the editor must not trigger extra parsing or make the name vanish.

The gap is in resetDisplayText. It assigns base.DisplayText from one resource string, formatted with no arguments, so the result cannot depend on the action at all. Two builders with entirely different code end up with identical text. Wherever the base text is displayed, which is probably the action list, the user has to open each entry to find the right one.

The distinguishing piece of information already exists. ValidateActionCore asks for the action class name and reports NoClassDefined when there is none. That name is also what the user chose and what the duplicate check talks about, so it is the natural label. I want it in parentheses after the existing text, which leaves the wording of the resource alone. The added format holds only punctuation and two placeholders, so it needs no new translatable string.

The tempting route is to have resetDisplayText look the name up itself. I reject that because Invalidate calls it right after clearing mCachedActionClassName, so every call would parse the code again. The editor calls Invalidate(true) after storing its text in the action, and the whole point of that argument is to skip parse-based work. The method also runs from initialization, where the project may not be known yet. So the display should only consume a name that validation has already found.

Reading mCachedActionClassName directly is the next simplest idea, but it has the wrong lifetime. Invalidate clears it on every call, including the ones made while the user is typing. The label would then lose its name at the first keystroke and get it back only at the next full check. I prefer a separate field, mDisplayClassName, holding the name last confirmed by a check. Invalidate(true) leaves it alone, and Invalidate(false) drops it because a fresh check is about to decide it.

This has a cost I accept: if the user renames the class, the old name stays in the text until the next full check. Most typing changes method bodies and not the class name, so keeping the last confirmed name is right far more often than blanking it. When the full check happens after editing is decided elsewhere and still has to be checked, but nothing here makes it happen less often.

The moment of assignment inside ValidateActionCore matters. When two builders share a class name, the duplicate loop calls Invalidate(false) on the other builder, whose own validation can come back and invalidate this one while it is still validating. That nested call clears the display name, and the reentrancy guard stops it from being found again. If I set the name before the loop, both clashing actions could not be relied on to show it, which is exactly when the user needs it most. Setting it after the whole if/else, from the local cn, restores it whatever the nested calls did.

Since cn is null when no class is found or the code does not parse, the same assignment also covers failure: the field becomes null and the text returns to the plain resource string. I do not want a stale name next to code that has just failed a full check. If the check does not run at all, for instance because the builder is not in any action list yet, Invalidate(false) has already dropped the name and the plain text stands.

The next question is how much of the name to show. The C# starter code wraps its class in DynamicCodeActions, so most C# labels would repeat that word without telling anyone anything. Showing only the last segment everywhere would go too far the other way, since Sales.Cleanup and Stock.Cleanup are legitimately different classes and would look the same. I therefore leave out the namespace only when it equals the template's, and show the full name otherwise. The comparison is ordinal, so a differently cased spelling is simply shown in full.

That rule ties the label to the template, and the namespace is currently spelled out both in the template text and in the findUniqueName argument. A third copy would be easy to forget, so I make it a constant, DefaultCSharpNamespace, and use it in all three places. Because it is a constant with the same characters, the generated starter code is unchanged.

findUniqueName also already contains the split at the last dot that I need. I move it into splitClassName and call it from both places, so the label and the uniqueness search agree on what a namespace is. For A.B.C it still gives A.B and C, and a name without a dot still gets an empty namespace, which is what the VB search compares against.

Take an action whose class is DynamicCodeActions.DynamicAction1, and write T for the resource text. Today the display text is T; after a full check it becomes T (DynamicAction1). With Sales.Cleanup it is T today and becomes T (Sales.Cleanup). A VB class Cleanup without a namespace becomes T (Cleanup). One ambiguity remains: a C# class outside any namespace looks the same as its namesake inside DynamicCodeActions. That is rare enough to live with.

Tests should pin down those three labels and the plain T for code without an action class. They should also check that Invalidate(true) after a successful check keeps the name, that Invalidate(false) on broken code removes it, and that two actions with the same class name both still show it afterwards. A last one should confirm that starter names still skip those taken in the same namespace. GetActionClassName keeps returning the full name, so the project code that builds paths and action descriptions from it is unaffected.

@@ -49,6 +49,15 @@
         /// parse the code again.
         /// </summary>
         private string mCachedActionClassName = null;
+        /// <summary>
+        /// Full class name shown in the display text, as found by the last full code check. Unlike
+        /// the cached name it survives Invalidate(true), so it can lag behind code being typed.
+        /// </summary>
+        private string mDisplayClassName = null;
+        /// <summary>
+        /// Namespace declared by the C# starter code. The display text leaves it out.
+        /// </summary>
+        private const string DefaultCSharpNamespace = "DynamicCodeActions";
 
         public DynamicActionBuilder() {}
 
@@ -115,7 +124,7 @@
             "using System.Text;\r\n" +
                     "using Ralbevio.LannoRex.Update.Engine.Core;\r\n" +
             "\r\n" +
-            "namespace DynamicCodeActions {{\r\n" +
+            "namespace " + DefaultCSharpNamespace + " {{\r\n" +
             "\tpublic class {0} : UpdateAction {{\r\n" +
             "\r\n" +
             "\t\tpublic override void Execute(UpdateContext context) {{\r\n" +
@@ -132,7 +141,7 @@
             "\t\t}}\r\n" +
             "\t}}\r\n" +
             "}}",
-                    this.findUniqueName("DynamicCodeActions"));
+                    this.findUniqueName(DefaultCSharpNamespace));
                 this.Invalidate(false);
             } else if (this.Action.Language == DynamicActionLanguage.VBNet) {
                 this.Action.Code = String.Format(CultureInfo.InvariantCulture,
@@ -309,18 +318,10 @@
                         if ((builder != this) && (otherBuilder != null) && (otherBuilder.Action.Language == this.Action.Language)) {
                             string className = otherBuilder.GetActionClassName();
                             if (!String.IsNullOrEmpty(className)) {
-                                // Splits the full name at its last dot, so "A.B.C" gives namespace
-                                // "A.B" and class "C". A name with no dot has an empty namespace,
-                                // which is how VB classes without a namespace match the empty
-                                // string passed in.
-                                int index = className.LastIndexOf('.');
+                                // VB classes without a namespace get an empty one here, which
+                                // matches the empty string passed in.
                                 string classNamespace;
-                                if (index >= 0) {
-                                    classNamespace = className.Substring(0, index);
-                                    className = className.Substring(index + 1);
-                                } else {
-                                    classNamespace = String.Empty;
-                                }
+                                className = splitClassName(className, out classNamespace);
 
                                 if ((String.Compare(namespaceName, classNamespace, comparison) == 0) && (!String.IsNullOrEmpty(className))) {
                                     // The dictionary serves as a set; only its keys matter.
@@ -344,11 +345,13 @@
         /// <summary>
         /// Drops the cached class name so the next lookup parses the code again, then refreshes the
         /// display text, validates and raises ActionChanged. Passing true skips only the
-        /// parse-based checks for this one call. The flag is cleared in finally even if validation
-        /// or an event handler throws.
+        /// parse-based checks for this one call, and the display text keeps the class name it had.
+        /// Passing false drops that name until the checks find one again. The flag is cleared in
+        /// finally even if validation or an event handler throws.
         /// </summary>
         internal void Invalidate(bool skipCodeValidation) {
             this.mCachedActionClassName = null;
+            if (!skipCodeValidation) { this.mDisplayClassName = null; }
 
             try {
                 this.mSkipCodeValidation = skipCodeValidation;
@@ -360,9 +363,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fixed resource text, followed by the class name in parentheses when a code
+        /// check has found one. This method never parses the code itself, because it also runs for
+        /// Invalidate(true) and before the project is known. The starter namespace is left out, so
+        /// "DynamicCodeActions.DynamicAction1" is shown as "DynamicAction1", while a class in any
+        /// other namespace is shown with its full name.
+        /// </summary>
         private void resetDisplayText() {
-            // Every dynamic action shows the same fixed resource text.
-            base.DisplayText = String.Format(CultureInfo.CurrentCulture, Resources.DynamicActionBuilder_DefaultDisplayText);
+            string displayText = String.Format(CultureInfo.CurrentCulture, Resources.DynamicActionBuilder_DefaultDisplayText);
+
+            if (!String.IsNullOrEmpty(this.mDisplayClassName)) {
+                string classNamespace;
+                string className = splitClassName(this.mDisplayClassName, out classNamespace);
+                if (String.Compare(classNamespace, DefaultCSharpNamespace, StringComparison.Ordinal) != 0) {
+                    className = this.mDisplayClassName;
+                }
+                displayText = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", displayText, className);
+            }
+
+            base.DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// Splits a full class name at its last dot and returns the class part, so "A.B.C" gives
+        /// namespace "A.B" and class "C". A name with no dot has an empty namespace.
+        /// </summary>
+        private static string splitClassName(string fullName, out string namespaceName) {
+            int index = fullName.LastIndexOf('.');
+            if (index >= 0) {
+                namespaceName = fullName.Substring(0, index);
+                return fullName.Substring(index + 1);
+            } else {
+                namespaceName = String.Empty;
+                return fullName;
+            }
         }
 
         /// <summary>
@@ -435,6 +470,12 @@
                         // both kinds of message.
                         errors.AddError(Resources.DynamicActionBuilder_Error_NoClassDefined);
                     }
+
+                    // Done last, because a builder with the same class name can invalidate this
+                    // one during the loop above, which drops the displayed name. A null name
+                    // brings back the plain text.
+                    this.mDisplayClassName = cn;
+                    this.resetDisplayText();
                 }
             } finally {
                 this.mValidating = false;
